The move-up and move-down buttons for the title list only work when exactly one title is selected. With two or more titles selected, a click does nothing and gives no hint why, so reordering a group means moving each title separately.

Please let both buttons move all selected titles by one place per click. The group should keep its internal order and spacing, and should stay selected so that the button can be clicked again. If the group already touches the end of the list it is moving towards, nothing should move. A single selected title must move as it does today.

Both handlers, btnMoveUpTitle_Click and btnMoveDownTitle_Click, start with the test lstvTitels.SelectedItems.Count == 1. Everything they do sits inside that condition, so a selection of two or more titles falls straight through and the click has no effect. With a single title, they take its index, shift it by one, check the new index against the list bounds, and then remove and reinsert the item. The limitation is therefore only in the guard and in reading SelectedItems[0]. The remove and insert step itself works for any item.

The move has to work on a fixed set of items. Removing an item from lstvTitels also takes it out of SelectedItems, so indexing into that live collection while moving titles could skip one. I therefore copy the selection into an array before anything moves. Both handlers need this copy, so it belongs in one small helper, GetSelectedTitels, next to SetClientTitelsCtlr. An empty selection simply gives an array of length zero, which both handlers test before they read an element.

The processing order matters as well. SelectedItems yields the items in list order, so the first array element is the topmost selected title and the last one is the lowest. When moving up, I handle the topmost title first, because it frees the place that the next selected title may need. When moving down, I go through the array backwards for the same reason. If the down handler went forwards over two adjacent titles, the upper one would step below the lower one, and the lower one would then step below it again, so the pair would stay where it was.

At the edges I have to choose between two behaviours. Either each title moves as far as it can, or the whole group stops once its leading title touches the end. I take the second, because the first would close the gaps in a scattered selection, and moving back the other way would not restore them. One check on the leading title is then enough. For moving up, the index of items[0] must be greater than 0. For moving down, the index of the last element must be less than Items.Count - 1. Once the leading title can move, every other selected title has room too, so no bounds check is needed inside the loop.

Take the titles A, B, C and D with B and D selected, at index 1 and 3. Today a click on move up finds a count of 2 and leaves the list as A, B, C, D. With the new code, B goes to index 0, which gives B, A, C, D, and then D goes from 3 to 2, which gives B, A, D, C. For moving down with A and B selected, the present code again does nothing. The new code moves B from 1 to 2 first and then A from 0 to 1, so the result is C, A, B, D.

A single selected title keeps its present behaviour. At index 2, move up reinserts it at index 1, and at index 0 it stays. In a list of three titles, move down takes index 1 to index 2 and leaves index 2 alone. After each insert I set Selected to true explicitly, so that a repeated click does not depend on the item carrying its selection through removal. The tax code already does the same when it inserts a replaced row and selects it.

The summary comments on both handlers describe a single item and its index arithmetic, so they need new examples that cover a group. The feature is only useful if lstvTitels allows multiple selection. That is probably the case, but the property is set in the designer code and still has to be checked. If it is off, both buttons simply keep working for one title.

A test should pin down the two examples above, including that the moved titles are still selected afterwards. It should also cover a group whose leading title is already at the edge, for instance A and C selected for moving up, where the order must remain A, B, C, D. An empty selection and a single title at each end complete the set.

@@ -366,6 +366,17 @@
         private void SetClientTitelsCtlr(bool enabled)
         {
             lstvTitels.Enabled = btnAddTitel.Enabled = btnEditTitel.Enabled = btnDeleteTitel.Enabled = btnMoveUpTitle.Enabled = btnMoveDownTitle.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Copies the selected titles, in list order, into an array. The move buttons work on this
+        /// copy because SelectedItems changes while items are removed and reinserted.
+        /// </summary>
+        private ListViewItem[] GetSelectedTitels()
+        {
+            ListViewItem[] items = new ListViewItem[lstvTitels.SelectedItems.Count];
+            lstvTitels.SelectedItems.CopyTo(items, 0);
+            return items;
         }
 
         /// <summary>
@@ -805,38 +816,43 @@
         }
 
         /// <summary>
-        /// Worked example: a selected item at index 2 is removed and reinserted at index 1. At
-        /// index 0 the decremented index is -1, so nothing moves.
+        /// Moves all selected titles up by one place and keeps them selected. Worked example:
+        /// selected items at index 1 and 3 end up at index 0 and 2. If the topmost selected item
+        /// is already at index 0, nothing moves.
         /// </summary>
         private void btnMoveUpTitle_Click(object sender, EventArgs e)
         {
-            if (lstvTitels.SelectedItems.Count == 1)
-            {
-                ListViewItem item = lstvTitels.SelectedItems[0];
-                int ndx = lstvTitels.Items.IndexOf(item);
-                if (!((ndx = (ndx - 1)) < 0))
-                {
+            ListViewItem[] items = this.GetSelectedTitels();
+            if (items.Length > 0 && lstvTitels.Items.IndexOf(items[0]) > 0)
+            {
+                // The topmost item goes first, so it makes room for a selected item below it.
+                foreach (ListViewItem item in items)
+                {
+                    int ndx = lstvTitels.Items.IndexOf(item) - 1;
                     lstvTitels.Items.Remove(item);
                     lstvTitels.Items.Insert(ndx, item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Worked example with three titles: the item at index 1 is removed and inserted at index
-        /// 2, the last place after removal. The item at index 2 would give 3, which is not less
-        /// than the count, so it stays.
+                    item.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves all selected titles down by one place and keeps them selected. Worked example
+        /// with four titles: selected items at index 0 and 1 end up at index 1 and 2. If the
+        /// lowest selected item is already the last one, nothing moves.
         /// </summary>
         private void btnMoveDownTitle_Click(object sender, EventArgs e)
         {
-            if (lstvTitels.SelectedItems.Count == 1)
-            {
-                ListViewItem item = lstvTitels.SelectedItems[0];
-                int ndx = lstvTitels.Items.IndexOf(item);
-                if ((ndx = (ndx + 1)) < lstvTitels.Items.Count)
-                {
-                    lstvTitels.Items.Remove(item);
-                    lstvTitels.Items.Insert(ndx, item);
+            ListViewItem[] items = this.GetSelectedTitels();
+            if (items.Length > 0 && lstvTitels.Items.IndexOf(items[items.Length - 1]) < lstvTitels.Items.Count - 1)
+            {
+                // The lowest item goes first, so it makes room for a selected item above it.
+                for (int i = items.Length - 1; i >= 0; i--)
+                {
+                    int ndx = lstvTitels.Items.IndexOf(items[i]) + 1;
+                    lstvTitels.Items.Remove(items[i]);
+                    lstvTitels.Items.Insert(ndx, items[i]);
+                    items[i].Selected = true;
                 }
             }
         }
